The voucher entry model keeps every amount, the exchange rate, quantity, unit price and the original voucher date as raw strings. Any code that needs to total a voucher, check that debits balance credits or compare dates has to parse these itself, each time, with its own view of blanks, culture and date layout. We want the entry itself to offer typed readings of those fields: a blank field reads as "no value", and a malformed one fails loudly and names the field. The stored string properties and the serialised shape of the model must stay exactly as they are.

Today the class is a plain bag of string properties. The class comment says so directly: amounts, exchange rate, quantity, unit price and dates are all strings, and the model does no numeric or date parsing and no validation. That is fine for carrying data out of the ledger, but every consumer that wants a number has to turn JFJE, DFJE, JFWBJE, DFWBJE, HL, SL or DJ into a decimal, and YSPZRQ into a date, by itself. Each such spot must decide what a blank means, which culture to parse with, and which date layouts to accept, and nothing keeps those decisions consistent.

The fix that fits the model's own job is to let the entry read its own numeric and date fields in one agreed way. I keep the string properties exactly as they are, because they are the public surface other code sets and reads, and I add typed readers beside them.

The first design question is whether those readers are properties or methods. A model like this is almost certainly serialised, probably to JSON or XML for the archive, and a new public property such as a decimal debit amount would show up as an extra field in that output and, for XML, would also be expected back on read. That would change a stored format. Methods are ignored by the common serialisers, so the readers become methods named GetDebitAmount, GetCreditAmount, GetForeignDebitAmount, GetForeignCreditAmount, GetExchangeRate, GetQuantity, GetUnitPrice and GetOriginalVoucherDate. The parsing helpers and the table of accepted date layouts are private and static, so they never serialise either. The class comment gets a sentence saying why these are methods, so nobody later turns them into properties.

The second question is what a blank or a bad value should give. The comment promises that an empty or null value stays as it is, and a debit line in a voucher usually has an empty credit amount, so a blank field has to be a normal case, not an error. Blank, meaning null, empty or whitespace only, therefore reads as null, which is why the numeric readers return decimal? and the date reader returns DateTime?. Text that is present but not a number is different: silently treating it as null would hide a data fault in an archive, and treating it as zero would be worse. So a malformed value raises a FormatException whose message names the field and quotes the raw text. Setting a property still validates nothing; only the reading fails, and only when a caller asks for the typed value.

For numbers I use decimal rather than double, because these are money amounts, rates and quantities where binary rounding errors are not acceptable. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, which covers what a ledger export typically writes. The invariant culture matters because the service may run on a machine whose regional settings use a comma as the decimal separator; with the current culture, "1,234.50" would parse differently from machine to machine. I trim the value before parsing as well, even though the style already allows surrounding whitespace, so the same trimmed text is what gets checked.

Dates are harder because nothing in the class says what layout YSPZRQ uses. Rather than DateTime.TryParse with its culture-dependent guessing, I accept a short fixed list through TryParseExact: year-month-day separated by dashes or slashes, with or without a time of day, and the compact eight-digit form. The single-letter month and day specifiers also accept two digits, so "2023-7-5" and "2023-07-05" both work. Anything else, such as a day-first "15/07/2023", raises a FormatException instead of being read as the wrong date. The list lives in one private static array, so widening it later is a one-line change.

Beyond the single-field readers I add one derived value, GetNetAmount, which is the debit amount minus the credit amount with a blank side counting as zero. That is the one sum almost every consumer of an entry needs, for balancing a voucher, and it depends only on JFJE and DFJE. I deliberately do not fold JDBZ into it: the field is a debit-or-credit flag, but nothing in this class says which values it takes, and guessing its codes would bake in an assumption. A zero-or-blank mix still works without the flag, because the amounts themselves carry the side.

I place each reader directly below the property it reads: the four amount readers and the net amount after DFWBJE, the rate reader after HL, the date reader after YSPZRQ, the quantity reader after SL, and the unit price reader together with the private helpers after DJ at the end of the class. Keeping each reader next to its field makes it obvious which string it interprets. The file needs System for FormatException and DateTime, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so those two using directives go above the namespace.

Field names in the exception messages are passed as plain string literals rather than nameof, so the class does not depend on a newer language version than the rest of the file already shows.

Some concrete cases. With JFJE set to "1,234.50" and DFJE set to "", the current model offers only the two strings. With the new readers, GetDebitAmount returns 1234.50, GetCreditAmount returns null, and GetNetAmount returns 1234.50. With JFJE set to "abc", GetDebitAmount throws a FormatException with the message: Field JFJE holds "abc", which is not a number. With YSPZRQ set to "2023-07-15", GetOriginalVoucherDate returns 15 July 2023 at midnight; with "20230715" it returns the same date; with "15/07/2023" it throws.

Edge cases worth stating. A value like "-12.30" or "12.30-" parses to -12.30, since NumberStyles.Number allows leading and trailing signs. Scientific notation such as "1E3" is rejected, which is right for ledger data. A value with only spaces is blank and reads as null rather than throwing. Thousands separators are accepted anywhere in the integer part, so a stray comma does not fail; that is the documented behaviour of the invariant number style, and it is acceptable here. GetNetAmount itself propagates a FormatException if either side is malformed, rather than guessing.

Nothing existing changes behaviour. Every string property keeps its name, type, getter and setter, and the class still has only those public properties, so assignment and serialisation behave as before. The only visible difference for callers is the new set of Get methods and the reworded class comment.

Tests should pin down the blank cases for each reader (null, empty, whitespace all give null), invariant parsing of a value with thousands separators and a decimal point under a culture that uses a comma as the decimal separator, the FormatException and its field name for a malformed amount and a malformed date, each accepted date layout including the compact form and a timestamp, rejection of a day-first date, GetNetAmount with one side blank and with both sides filled, and a serialisation round trip showing the output fields are unchanged.

@@ -1,9 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace U8ArchiveManagementService.Models
 {
     /// <summary>
     /// Every field, including the amounts, exchange rate, quantity, unit price and dates, is held
-    /// as a string, so this model does no numeric or date parsing and no validation. An empty or
-    /// null value stays as it is. The five numbered auxiliary groups (code, name, full name) are
+    /// as a string, and setting a property does no parsing and no validation, so an empty or null
+    /// value stays as it is. The numeric and date fields can be read as typed values through the
+    /// Get methods: a blank field reads as null, and a field that holds text that is not a number
+    /// or a recognised date raises a FormatException naming the field. These are methods rather
+    /// than properties so that serialising the model yields the same fields as before. The five
+    /// numbered auxiliary groups (code, name, full name) are
     /// separate fixed slots rather than a list, so a sixth auxiliary item has nowhere to go without
     /// adding properties.
     /// </summary>
@@ -186,10 +193,52 @@
         /// </summary>
         public string DFWBJE { get; set; }
         /// <summary>
+        /// 借方金额 as a number; null when JFJE is blank
+        /// </summary>
+        public decimal? GetDebitAmount()
+        {
+            return ParseDecimal(JFJE, "JFJE");
+        }
+        /// <summary>
+        /// 贷方金额 as a number; null when DFJE is blank
+        /// </summary>
+        public decimal? GetCreditAmount()
+        {
+            return ParseDecimal(DFJE, "DFJE");
+        }
+        /// <summary>
+        /// 借方外币金额 as a number; null when JFWBJE is blank
+        /// </summary>
+        public decimal? GetForeignDebitAmount()
+        {
+            return ParseDecimal(JFWBJE, "JFWBJE");
+        }
+        /// <summary>
+        /// 贷方外币金额 as a number; null when DFWBJE is blank
+        /// </summary>
+        public decimal? GetForeignCreditAmount()
+        {
+            return ParseDecimal(DFWBJE, "DFWBJE");
+        }
+        /// <summary>
+        /// JFJE minus DFJE, a blank side counting as zero
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return (GetDebitAmount() ?? 0m) - (GetCreditAmount() ?? 0m);
+        }
+        /// <summary>
         /// 汇率
         /// </summary>
         public string HL { get; set; }
         /// <summary>
+        /// 汇率 as a number; null when HL is blank
+        /// </summary>
+        public decimal? GetExchangeRate()
+        {
+            return ParseDecimal(HL, "HL");
+        }
+        /// <summary>
         /// 结算方式代码
         /// </summary>
         public string JSFSDM { get; set; }
@@ -206,12 +255,73 @@
         /// </summary>
         public string YSPZRQ { get; set; }
         /// <summary>
+        /// 原始凭证日期 as a date; null when YSPZRQ is blank
+        /// </summary>
+        public DateTime? GetOriginalVoucherDate()
+        {
+            return ParseDate(YSPZRQ, "YSPZRQ");
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public string SL { get; set; }
         /// <summary>
+        /// 数量 as a number; null when SL is blank
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseDecimal(SL, "SL");
+        }
+        /// <summary>
         /// 单价
         /// </summary>
         public string DJ { get; set; }
+        /// <summary>
+        /// 单价 as a number; null when DJ is blank
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return ParseDecimal(DJ, "DJ");
+        }
+
+        /// <summary>
+        /// Date layouts accepted by GetOriginalVoucherDate
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static decimal? ParseDecimal(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Field {0} holds \"{1}\", which is not a number.", fieldName, value));
+            }
+            return result;
+        }
+
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("Field {0} holds \"{1}\", which is not a recognised date.", fieldName, value));
+            }
+            return result;
+        }
     }
 }
